Lengths are often written in feet and inches with fractions, but the converter only accepts one plain number followed by one unit symbol. Text such as "5 ft 6 in", "3 1/2 in" or "3/4 in" is rejected with InvalidUnit, so users have to work out the decimal themselves, which invites mistakes. Such amounts should be read for every quantity, with the parts added together and a leading minus applying to the whole amount. Text that converts today must give the same value. When one part has a bad unit, the error should concern that part's symbol alone.

Convert has a very narrow idea of its input. It works with one number and one inputUnit, resolves the whole of inputUnit as a symbol, and multiplies number by inputScale over outputScale. Everything after the leading number has to be a single known unit. That suits "25 kpa", but it shuts out the way people actually write imperial dimensions, where an amount comes in two units or ends in a fraction.

Take "5 ft 6 in" with output "m" and UnitType.LENGTH. Here number is 5 and inputUnit should be "ft 6 in", since the remainder of the text is treated as the symbol. No sensible symbol table holds that, so resolve returns an error, Convert stores it and returns early, and value stays 0. "3 1/2 in" fails the same way with "1/2 in" as the supposed symbol, and "3/4 in" fails with "/4 in".

None of these failures is ambiguous to a human reader. The amounts are sums: five feet plus six inches, three plus a half. All the quantities here convert by a pure scale factor with no offset, judging by how Convert multiplies and divides, so adding converted parts is sound for weights or pressures just as for lengths. I see no reason to tie this to UnitType.LENGTH.

The main danger is breaking symbols that look like the new notation. Digits and slashes already occur inside units: "kn/m3" is one, and an inverse pressure is probably written along the lines of "1/ksf". If I split first, I could cut a valid symbol apart. So the order matters: the whole remainder is resolved as a single symbol exactly as now, and only when that fails do I try reading the text as parts. Every input that converts today therefore keeps its present arithmetic, down to the last bit.

For the split itself I let a symbol run until white space followed by a digit. That leaves "m2" and "kn/m3" whole while separating "ft" from "6 in". It also means "5ft 6in" works, because only the gap between parts matters. Text run together as "5ft6in" stays an error, and I think that is right: without the gap, a digit after letters cannot be told from an exponent such as the one in "m2".

An alternative would be to register combined spellings in the symbol table, but the number of inches varies, so no finite table covers it. Another would be to have the callers split the text and call Convert several times. That would copy the sign and error rules into each screen, and rounding through decimals would then apply to each part rather than to the total. Doing it inside Convert keeps one rounding step at the end.

Fractions come in two shapes once the leading number has been taken off. In "3/4 in" the remainder starts with a slash, so the number already read is the numerator and is divided by four. In "3 1/2 in" the remainder starts with a complete fraction, which is added to the whole number. One anchored pattern with an optional numerator covers both, and the two cases differ only in whether that group matched.

I keep the fraction strict. The denominator must begin with a nonzero digit, so "3/0 in" never divides by zero and ends as an unknown unit instead. It may not be followed by another digit, a separator or a second slash, so "1/12/2020" is not mistaken for a twelfth. An added fraction also needs a whole number in front of it; "2.5 1/2 in" is more likely a typing slip than three inches, so it stays an error.

Signs need care. If I simply added the parts, "-5 ft 6 in" would become minus five feet plus six inches, which nobody means. I note the minus from the text, work with absolute amounts and negate the total. Checking the text as well as the parsed number matters for "-0 ft 6 in", where the parsed value is not less than zero. A sign on a later part, as in "5 ft -6 in", does not start a new part and is still refused.

A missing unit has two meanings. "3 1/2" on its own should follow the existing rule that text without a unit is in the output unit already, so with output "in" it gives 3.5 where it fails now. "5 ft 6" is different: the six could be inches or a slip, and guessing is worse than refusing. In that case I hand back the error from the whole-symbol attempt, so callers get what they get today.

Errors inside a split amount should point at the part that is wrong. For "5 ft 3 kpa" as a length, the present lines judge "ft 3 kpa" as one symbol and can hardly call it anything but unknown. Resolving "kpa" alone should yield InvalidUnitConversion, which the Convert comment already defines as a symbol of another quantity. That is a visible change in the error for text that fails either way, and I consider it an improvement worth stating.

Under the new lines "5 ft 6 in" into "m" goes as follows. The whole-symbol attempt fails, then the first part is 5 with "ft" and the second is 6 with "in". With the usual 0.3048 metres to the foot the parts are 1.524 and 0.1524, so value is 1.6764 instead of 0 with an error. "-3 1/2 in" into "in" reads 3, adds 1 over 2 and negates the sum, giving -3.5.

The public surface does not move, so the input wrappers that pass typed text, an output unit and decimals to Convert gain the notation without changes. The existing tests expect "5 furlongs" and "5 m" as a pressure to fail, and both still do: neither has a second part or a fraction, so the fallback resolves the same symbol again and arrives at the same error. That second lookup costs a little, but only on text that has already failed. The comments on the class and on Convert describe a single number and symbol, so they have to follow.

Tests should pin down "5 ft 6 in", "5 ft 6 1/2 in", "3/4 in" and a bare "3 1/2", then the negative forms including "-0 ft 6 in". On the failing side I would cover "5 ft 6", "3/0 in", "5 ft -6 in" and the error type for "5 ft 3 kpa". A case with an inverse pressure symbol is worth having too, once I have checked how the table spells it, because that is where a fraction and a unit look most alike.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LORRAVIA.Unit;
 using static LORRAVIA.Unit.UnitConversionConstants;
 
@@ -12,8 +13,9 @@
     /// expected quantity. Symbols come from UnitSymbols, looked up exactly as typed (the table is
     /// lower case except "L"); SI units also take an SI prefix ("kpa", "Mpa", "mm", "kn/m3"). Text
     /// with no unit is taken to be in the output unit already, and an empty output unit is the SI
-    /// unit of the quantity. Failures come back in the result's
-    /// error, never as an exception.
+    /// unit of the quantity. A number may carry a fraction ("3/4 in", "3 1/2 in"), and an amount
+    /// may be written in several parts that are added up ("5 ft 6 1/2 in"). Failures come back in
+    /// the result's error, never as an exception.
     /// </summary>
     public class UnitConverter
     {
@@ -141,6 +143,17 @@
             (SIPrefixes.Atto, "a", 1e-18), (SIPrefixes.Zepto, "z", 1e-21), (SIPrefixes.Yocto, "y", 1e-24),
         };
 
+        /// <summary>
+        /// What may follow a number to make it a fraction: "/4" after "3", or "1/2" after "3 ".
+        /// </summary>
+        private static readonly Regex Fraction = new Regex(@"^(?<top>[0-9]+)?/(?<bottom>[1-9][0-9]*)(?![0-9.,/])");
+
+        /// <summary>
+        /// The gap before the next part of an amount: white space followed by a digit, so that
+        /// the digits inside "m2" or "kn/m3" do not end a symbol.
+        /// </summary>
+        private static readonly Regex NextPart = new Regex(@"\s+(?=[0-9])");
+
         private readonly Dictionary<UnitType, Dictionary<string, Units>> _symbols;
 
         /// <summary>
@@ -158,10 +171,12 @@
 
         /// <summary>
         /// Converts input, a number optionally followed by a unit symbol, into outputUnit, both of
-        /// the expectedUnitType quantity. decimals of 0 to 15 rounds the result to that many
-        /// decimal places; -1 leaves it as computed. On failure value is 0 and error tells why:
-        /// NumericParsingError for no leading number, InvalidUnit for a symbol this quantity does
-        /// not know, InvalidUnitConversion for a symbol of another quantity.
+        /// the expectedUnitType quantity. Input may also be several such parts separated by white
+        /// space, each with its own symbol; they are added up, and a leading minus applies to the
+        /// whole amount. decimals of 0 to 15 rounds the result to that many decimal places; -1
+        /// leaves it as computed. On failure value is 0 and error tells why: NumericParsingError
+        /// for no leading number, InvalidUnit for a symbol this quantity does not know,
+        /// InvalidUnitConversion for a symbol of another quantity.
         /// </summary>
         public ConversionResult Convert(string input, string outputUnit, UnitType expectedUnitType, int decimals = -1)
         {
@@ -184,12 +199,17 @@
             if (inputUnit.Length > 0)
             {
                 error = resolve(inputUnit, expectedUnitType, out double inputScale);
+                value = number * inputScale / outputScale;
+                if (error.Type != ErrorTypes.None)
+                {
+                    // Not one symbol as a whole, so it may be a fraction or an amount in parts.
+                    error = sumParts(input, expectedUnitType, outputScale, error, out value);
+                }
                 if (error.Type != ErrorTypes.None)
                 {
                     result.error = error;
                     return result;
                 }
-                value = number * inputScale / outputScale;
             }
 
             if (decimals >= 0 && decimals <= 15)
@@ -221,6 +241,73 @@
         }
 
         /// <summary>
+        /// Adds up the parts of an amount such as "5 ft 6 1/2 in", in the output unit. A single
+        /// part without a symbol is in the output unit already; in an amount of several parts each
+        /// needs its symbol, and unreadable is returned when one is missing.
+        /// </summary>
+        private ErrorInfo sumParts(string input, UnitType unitType, double outputScale, ErrorInfo unreadable, out double sum)
+        {
+            sum = 0.0;
+            string rest = input.Trim();
+            bool negative = rest.StartsWith("-", StringComparison.Ordinal);
+            for (int count = 0; rest.Length > 0; count++)
+            {
+                if (!splitNumber(rest, out double amount, out rest))
+                {
+                    return unreadable;
+                }
+                negative |= amount < 0.0;
+                amount = takeFraction(Math.Abs(amount), ref rest);
+
+                Match next = NextPart.Match(rest);
+                string symbol = next.Success ? rest.Substring(0, next.Index) : rest;
+                rest = rest.Substring(symbol.Length).TrimStart();
+                if (symbol.Length == 0)
+                {
+                    if (count > 0)
+                    {
+                        return unreadable;
+                    }
+                    sum = amount;
+                    break;
+                }
+
+                ErrorInfo error = resolve(symbol, unitType, out double scale);
+                if (error.Type != ErrorTypes.None)
+                {
+                    return error;
+                }
+                sum += amount * scale / outputScale;
+            }
+
+            if (negative)
+            {
+                sum = -sum;
+            }
+            return new ErrorInfo();
+        }
+
+        /// <summary>
+        /// Takes a fraction off the start of rest and applies it to amount: "/4" divides it, "1/2"
+        /// is added to it when it is a whole number. Without a fraction both stay as they are.
+        /// </summary>
+        private static double takeFraction(double amount, ref string rest)
+        {
+            Match match = Fraction.Match(rest);
+            bool mixed = match.Groups["top"].Success;
+            if (!match.Success || (mixed && amount != Math.Floor(amount)))
+            {
+                return amount;
+            }
+
+            rest = rest.Substring(match.Length).TrimStart();
+            double bottom = double.Parse(match.Groups["bottom"].Value, CultureInfo.InvariantCulture);
+            return mixed
+                ? amount + double.Parse(match.Groups["top"].Value, CultureInfo.InvariantCulture) / bottom
+                : amount / bottom;
+        }
+
+        /// <summary>
         /// Finds the size of a symbol of the quantity, in its SI unit. An empty symbol is the SI
         /// unit itself.
         /// </summary>
